A report item is saved with its report id as a name, but loading accepts only a number in "report-id". The saved name is rejected and the item ends up with no report id. Loading should accept the names the item itself writes, "None" included, so that an item survives being saved and reopened. Numeric ids must load as they do now, and unrecognised text must still be refused.

The two halves of this item's storage do not agree. ToXmlElement writes the id as a name string, while ReadOk passes whatever text it finds under "report-id" straight to SysUtils.StrToInt. A name is not an integer, so the conversion throws, and as the summary of ReadOk says, any exception is caught and turns into false. FReportId has already been reset to riNone by then, so the identity of the report is lost without any sign of why.

I want the reader to understand both forms. Changing the writer to emit numbers would also close the gap, but it would alter the stored format, and data already written with names would remain unreadable. Teaching the reader the names leaves what is written alone and helps with existing data too. StringToTReportId already does the mapping, so no second table of names is needed.

The one catch is that StringToTReportId answers riNone both for "None" and for text it does not know. Using its result alone would either refuse a legitimate "None" or accept garbage. So I want a small private check that says whether the text is really a name: either it maps to something other than riNone, or it equals NoneString under SameText. Only then does ReadOk take the mapped id and return true. Everything else goes on to StrToInt exactly as before, which keeps numeric text and its parsing rules untouched; I prefer that to trying the number first and treating an exception as the signal for a name.

Take "OverallAuditPlan": at present StrToInt throws, the id stays riNone and the result is false; with the name check it becomes riOverallAuditPlan and the result is true. "None" leaves riNone in both cases, but the result moves from false to true, because a stored "None" is a valid value and not a failure. The text "0" is not a name, so it still reaches the switch and gives riOverallAuditStrategy. A text such as "Plan" matches no name, falls through to StrToInt and is still refused. An id without a name of its own is probably written as "None", so it comes back as riNone; the reader cannot recover more than was stored.

Tests should pin a write followed by a read for each named id and for riNone, the numbers 0 to 2 and 3 to 7 as they behave today, and false for unknown text and for a missing node. Items are also constructed from a model element together with a file version, and that path probably relies on the result of ReadOk. It still has to be checked that nothing there treats false as the normal outcome for named ids. The file's opening comment and the summary of ReadOk both describe number-only reading, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A navigation-tree item that stands for one report, named by FReportId. ToXmlElement writes the
- * id as a name string. ReadOk reads a numeric "report-id": numbers 0–2 become report ids, and 3–7
+ * id as a name string. ReadOk reads "report-id" either as one of those names or as a number: a name
+ * becomes the report id it stands for, numbers 0–2 become report ids, and 3–7
  * set only OldReportText. Execute runs report generation only when the user has access to the item
  * and has not locked the file, and it always regenerates the parent form models afterwards.
  * Generation asks GenerateRTFDocument for a temporary RTF file and only builds a word-processor
@@ -152,9 +153,21 @@
 				return TReportId.riNone;	// Default
 		}
 		/// <summary>
+		/// Tells whether the text is a report id name, NoneString included. StringToTReportId alone
+		/// cannot tell, since it gives riNone for unknown text as well. Example: "OverallAuditPlan"
+		/// and "None" are names, "1" and "Plan" are not.
+		/// </summary>
+		private static bool IsReportIdName(string ReportIdStr)
+		{
+			if (StringToTReportId(ReportIdStr) != TReportId.riNone)
+				return true;
+			return SysUtils.SameText(ReportIdStr, NoneString);
+		}
+		/// <summary>
 		/// Resets FReportId to riNone before reading, so a missing node, an unknown number or a
-		/// parse failure all leave riNone. Returns true only when the node exists and its text
-		/// converts to an integer. Any exception is caught and turns into false.
+		/// parse failure all leave riNone. Accepts the names written by ToXmlElement as well as
+		/// the numeric form. Returns true only when the node exists and its text is a report id
+		/// name or converts to an integer. Any exception is caught and turns into false.
 		/// </summary>
 		private static bool ReadOk(ref ReportLoadState State, TReportToWp Self)
 		{
@@ -167,6 +180,14 @@
 				if(RefElement != null)
 				{
 					string ReportId = TMd.ChildTextValue(Elrevia.Delphi.Units.System.GetMetaFromObject(Self) as ReportToWpMarker, State.ModelElement, "report-id");
+					
+					// ToXmlElement stores the name, so look for that before trying the number.
+					if (IsReportIdName(ReportId))
+					{
+						Self.FReportId = StringToTReportId(ReportId);
+						return true;
+					}
+					
 					switch(SysUtils.StrToInt(ReportId))
 					{
 						case 0:
